In the screen designer, hidden controls are shown so that the user can pick them. But when the user sets a control to not visible while designing, it vanishes at once and can no longer be picked, moved or set back by clicking it.

A control hidden during designing should stay on screen until the designer releases it, and only then disappear. Code around the designer should be able to tell such a control from a really visible one. A control created later, after it was marked as hidden, should follow its setting too instead of simply appearing.

Two rules for the same thing are at odds here. `Unlock` makes a hidden control visible, and its comment says why: it has to be pickable while the designer runs. The `IsVisible` setter knows nothing about that. It stores the value in `_bVisible` and copies it straight to `BaseControl.Visible`, whether or not the designer is holding the control.

The cause is that nothing records that a control is unlocked. `Unlock` wires it to `PickControl` and shows it once, then forgets. Any later assignment to `IsVisible` wins. The layout properties editor makes exactly this assignment from its visible combo box, so the ordinary way of hiding a control during designing is the one that takes it out of the user's reach.

Take a control that starts visible. After `Unlock`, `_bVisible` is true and the control is shown. Setting `IsVisible = false` today gives `_bVisible` false and `BaseControl.Visible` false, so there is nothing left to click. With the new rule `_bVisible` becomes false as before, but the control stays shown because it is unlocked. `Lock` then sets `BaseControl.Visible` to false, which is the state the user asked for. Reading `IsVisible` returns false throughout, so the combo box keeps showing the right value.

I make the rule one expression: a control is shown when `_bVisible` or `IsUnlocked` is true. It lives in a single method, `UpdateVisible`, and the setter, `Unlock` and `Lock` all go through it. The alternative would be to have the properties editor call `Unlock` again after each assignment. That would wire the control to the picker a second time, let it flicker off and on, and leave every other place that sets `IsVisible` with the same trap. The conflict starts in the setter, so the setter is where I want it solved.

`Unlock` today assigns `Visible` only if the control is not already visible. I drop that check, since assigning true to a shown control changes nothing on screen. The order of the steps stays: the control is wired or unwired first, then the flag changes, then the visibility follows. Calling `Lock` on a control that was never unlocked still just applies `_bVisible`, as it does now.

Keeping the control on screen has a price. Its disappearance was at least a sign that the setting took effect, and now a hidden control looks like any other in the designer. So I add `IsShownForDesigner`, which is true when the control has an instance, is unlocked and has `IsVisible` false. The picker can use it to draw such controls differently. I leave the drawing itself alone, because how a picked or hidden control looks is a matter for the picker and not for this class.

Controls registered by type need care at both ends of their life. On creation, `InstantiateDefaultInstance` makes a fresh control, and a fresh control is normally visible. The setter accepts a value while there is no instance, so `IsVisible = false` followed by creation leaves `_bVisible` false next to a new control that still has its own default visibility, unless stored properties are applied afterwards. Calling `UpdateVisible` right after the constructor gives `Visible` false in that case, before the control joins its container. If it is unlocked it is shown instead. Stored properties that arrive later probably go through `IsVisible` and so end up under the same rule.

On removal, `RemoveInstance` unwires the old control and disposes it, so the designer no longer holds anything. If the unlocked flag survived that, and the designer skipped `Lock` for an entry without an instance, a later layout could create the control again and show it although it is set to hidden. I therefore clear the flag there. This is why `IsUnlocked` has a protected setter and `UpdateVisible` is protected: the derived class needs both. When the dialog adds a control it creates the instance and then calls `Unlock`, which sets the flag again and shows the control.

One thing still has to be checked: whatever saves a layout must take the visibility from the stored setting and not from the control's own `Visible`, otherwise a control hidden during designing would be saved as visible. That is probably so already, because `Unlock` has always shown hidden controls and would have caused the same mistake.

A test should pin down the sequence on a plain control in a shown parent: unlock, set `IsVisible` to false, expect the control shown, `IsVisible` false and `IsShownForDesigner` true; then lock, and expect it hidden and `IsShownForDesigner` false. Setting it back to true before locking should leave it visible. For a control registered by type, I would test that hiding it before creation yields a hidden instance, and that removing it while unlocked leaves `IsUnlocked` false.

@@ -32,17 +32,31 @@
         public bool CanSizeVertically { get; set; }
         public bool CanSizeHorizontally { get; set; }
 
+        /// <summary>
+        /// True from Unlock to Lock, while the screen designer holds the control.
+        /// </summary>
+        public bool IsUnlocked { get; protected set; }
+
+        /// <summary>
+        /// Whether the control is visible on the running screen. While the control is unlocked it
+        /// stays on screen whatever the value; a hidden control disappears when it is locked.
+        /// </summary>
         public bool IsVisible
         {
             get { return _bVisible; }
             set
             {
                 _bVisible = value;
-                if (BaseControl != null)
-                {
-                    BaseControl.Visible = value;
-                }
-            }
+                UpdateVisible();
+            }
+        }
+
+        /// <summary>
+        /// True while a hidden control is on screen only because the screen designer holds it.
+        /// </summary>
+        public bool IsShownForDesigner
+        {
+            get { return IsUnlocked && !_bVisible && BaseControl != null; }
         }
 
         /// <summary>
@@ -131,24 +145,36 @@
         }
 
         /// <summary>
-        /// Lets the user pick, move and bring forward the control in the screen designer.
+        /// Lets the user pick, move and bring forward the control in the screen designer. A hidden
+        /// control is shown until it is locked again.
         /// </summary>
         public void Unlock()
         {
             ElvetixLayoutManager.PickControl.WireControl(this);
-            if (BaseControl != null && !BaseControl.Visible)
+            IsUnlocked = true;
+            UpdateVisible();
+        }
+
+        /// <summary>
+        /// Ends the work of the screen designer on the control and hides it if it is not visible.
+        /// </summary>
+        public void Lock()
+        {
+            ElvetixLayoutManager.PickControl.UnwireControl(this);
+            IsUnlocked = false;
+            UpdateVisible();
+        }
+
+        /// <summary>
+        /// Shows or hides the control on screen according to IsVisible and IsUnlocked.
+        /// </summary>
+        protected void UpdateVisible()
+        {
+            Control control = BaseControl;
+            if (control != null)
             {
                 // Hidden controls are shown while the designer runs so that they can be picked.
-                BaseControl.Visible = true;
-            }
-        }
-
-        public void Lock()
-        {
-            ElvetixLayoutManager.PickControl.UnwireControl(this);
-            if (BaseControl != null)
-            {
-                BaseControl.Visible = _bVisible;
+                control.Visible = _bVisible || IsUnlocked;
             }
         }
 
@@ -207,6 +233,8 @@
             }
 
             _control = (Control)Activator.CreateInstance(_controlType);
+            // IsVisible may have been set while there was no instance.
+            UpdateVisible();
             if (ElvetixLayoutManager.Containers.Contains(parentID))
             {
                 ElvetixLayoutManager.Containers[parentID].Control.Controls.Add(_control);
@@ -227,6 +255,8 @@
             Control control = _control;
             _control = null;
             ElvetixLayoutManager.PickControl.UnwireControl(this, control);
+            // The designer holds nothing any more; a later instance starts out locked.
+            IsUnlocked = false;
             control.Parent = null;
             control.Dispose();
         }
